Once a match ends, the only way to leave is to click the quit button on the overlay; there is no keyboard path. Players using the keyboard expect Escape to leave the finished match, and in debug builds, where the button is visible from the start, it saves a trip to the mouse. Pressing a key should do exactly what clicking the quit button does, but only while the button is shown and usable. It should never quit mid-game in a normal build. The key should be configurable per prefab, and it should be possible to switch the shortcut off entirely.

Today the overlay has a `quitButton` field, and it touches it only in `ActiveEndGameCanvas`, which switches the button's game object on or off. The outward path is `RequestQuitGame`, which raises `OnEndGame`. The button's click is probably wired to `RequestQuitGame` in the prefab, because nothing in the class subscribes to `onClick`. The game manager subscribes `QuitGame` to `OnEndGame`. It calls `ActiveEndGameCanvas(GameMatchConfiguration.IsDebug)` at start and `ActiveEndGameCanvas(true)` when a win banner goes up. So the button is hidden during a normal match, visible during a debug match, and visible once the game is decided. Leaving always takes a pointer click.

The shortcut should follow the button exactly. The simplest rule that does this is to let the key work only while `quitButton.gameObject.activeInHierarchy` is true and the button reports `IsInteractable()`. Checking the button's own state, rather than keeping a separate "game over" flag, means the existing `ActiveEndGameCanvas` calls already control the shortcut. A normal match cannot be quit by a stray Escape, because the button is inactive until the end. A debug match can be quit at any time, just as the button can be clicked at any time there. `IsInteractable()` also covers a button that is disabled or blocked by a canvas group, so the key never does something the mouse could not.

On a valid key press I call `RequestQuitGame` directly. I also considered `quitButton.onClick.Invoke()`, which would replay whatever the prefab wires to the click. But the class comment describes `RequestQuitGame` as the single documented way `OnEndGame` is raised. Calling it keeps the key's effect defined by this class rather than by inspector wiring I can only assume. If the button is wired to extra listeners, such as a click sound, the key will not trigger them. That is an acceptable difference.

The key becomes a serialized `KeyCode` field with `KeyCode.Escape` as the default, so existing prefab instances pick up Escape without any manual setup. `KeyCode.None` turns the shortcut off. `Update` returns early in that case, before any input is read. I also expose the key as a read/write `QuitShortcutKey` property, so a caller can change or disable it at runtime. Nothing uses it yet, and no existing call changes.

The check lives in `Update`, since Unity offers no event for a key press outside the input modules. It reads `Input.GetKeyDown`, which is true only on the frame the key goes down. Holding Escape therefore sends one request, just as one click does. The early returns are ordered so the cheap checks run first: shortcut disabled, then button inactive, then button not interactable. During most frames of a normal match the method stops after reading one bool. `Input` is the legacy input manager from `UnityEngine`, which the class already imports. If the project were configured to use only the newer input system, that call would throw. That setting still has to be checked, and the game probably uses the legacy or combined mode.

Double requests behave as they do today. Two separate presses raise `OnEndGame` twice, just as two separate clicks would. `QuitGame` probably removes itself from the event, and `RequestQuitGame` invokes the delegate without a null check. So a second request after unsubscribing would fail the same way a second click fails today. That is an existing property of `RequestQuitGame`, not something the shortcut introduces. Quitting most likely leaves the scene, which ends `Update` anyway. I am deliberately not changing `RequestQuitGame`.

Two examples. In a normal build after `ActiveEndGameCanvas(false)`, pressing Escape does nothing under the present lines and still does nothing under the new ones, because the button is inactive. After `ActiveImageAllyWin()` and `ActiveEndGameCanvas(true)`, pressing Escape currently does nothing. With the new lines, it calls `RequestQuitGame`, raises `OnEndGame` and runs `QuitGame`, the same outcome as a click. If the prefab sets the key to `KeyCode.None`, the second case also does nothing, which matches today's behaviour.

Two comments need fixing. The class header says the only outward signal is `OnEndGame` raised by `RequestQuitGame`. That stays true, but the header should mention that the shortcut key is a second trigger and that it is gated on the quit button. The summary on `ActiveEndGameCanvas` says it shows or hides only the quit button. It now also enables or disables the key, and the summary should say so. The banners stay outside it as before.

A play-mode test should pin down four things. With the button inactive, a key-down does not raise `OnEndGame`. With the button active and interactable, one key-down raises it exactly once. With `interactable` set to false, the key does nothing. With the key set to `KeyCode.None`, the key never raises the event, whatever the button state.

@@ -1,8 +1,10 @@
 /*
  * Drives the in-game overlay: card-count texts, the role name and image, the your-turn banner, the
  * ally and enemy win banners, and the quit button. Callers push state in through the setters, and
- * the only outward signal is OnEndGame, raised by RequestQuitGame. InitializeImages hides all
- * three banners, and each win method shows one win banner while hiding the other.
+ * the only outward signal is OnEndGame, raised by RequestQuitGame, either from the quit button or
+ * from the quit shortcut key, which works only while the quit button is shown and interactable.
+ * InitializeImages hides all three banners, and each win method shows one win banner while hiding
+ * the other.
  */
 using System;
 using TMPro;
@@ -26,9 +28,35 @@
 
     [SerializeField] private Button quitButton;
 
+    [SerializeField] [Tooltip("Key that requests the quit while the quit button is shown. None disables it.")]
+    private KeyCode quitShortcutKey = KeyCode.Escape;
+
     public event Action OnEndGame;
 
     public Material BordMaterial => bordMaterial;
+
+    /// <summary>
+    /// Key that acts like the quit button while the button is shown and interactable.
+    /// Set to KeyCode.None to disable the shortcut.
+    /// </summary>
+    public KeyCode QuitShortcutKey {
+        get => quitShortcutKey;
+        set => quitShortcutKey = value;
+    }
+
+    private void Update() {
+        if (quitShortcutKey == KeyCode.None) {
+            return;
+        }
+
+        if (!quitButton.gameObject.activeInHierarchy || !quitButton.IsInteractable()) {
+            return;
+        }
+
+        if (Input.GetKeyDown(quitShortcutKey)) {
+            RequestQuitGame();
+        }
+    }
 
     public void InitializeImages() {
         imageAllyWin.gameObject.SetActive(false);
@@ -71,7 +99,8 @@
     }
 
     /// <summary>
-    /// Shows or hides only the quit button; the win banners are switched separately.
+    /// Shows or hides only the quit button, which also enables or disables the quit shortcut key;
+    /// the win banners are switched separately.
     /// </summary>
     public void ActiveEndGameCanvas(bool inIsActive) {
         quitButton.gameObject.SetActive(inIsActive);
